In the wireless interface update form, a user can select a setting such as the SSID or the role and never give it a new value. That setting then goes out as null, exactly like one that was not selected, so the intended change is lost without a word. The form's data should be able to tell which selected settings still lack a value, so the user can be warned before sending.

Each setting in the request is built the same way: if its selection flag is set, the property's value is copied, otherwise null is used. That makes null carry two meanings. With IsSsidFieldSelected true and Ssid null, the request holds a null Ssid, and with IsSsidFieldSelected false it holds the same null. The receiving side probably reads null as "leave this alone", so a user who ticks the SSID and types nothing most likely gets no change and no explanation. The information needed to notice this exists only here, where the flag and the value sit together; once the request is built, the flag is gone.

I want the view model to answer which selected settings have no value, so I add GetSelectedFieldsWithoutValue, returning the property names. A single boolean would be enough to block a button, but it would leave the form unable to say what is missing, and with four settings that matters. Throwing from the request builder, or substituting something for null there, would change what existing callers get and what is sent, so the mapping stays exactly as it is. The names come from nameof, which keeps them in step with the properties, and a form can map them to its own labels.

The two kinds of setting need slightly different tests. Role and SecurityMode are missing only when null. Ssid and SecurityKey can also be an empty string, which is likely what a text box leaves behind once it has been typed in and cleared. Today an empty string on a selected setting is passed on as an empty string rather than null, but it still is not a usable new value, so I count it as missing. Whitespace is different: a space is legal in an SSID, so a value of one space is treated as present and I do not use the whitespace check.

Take a form where the SSID and the security key are both selected, Ssid is null and SecurityKey is an empty string. The request carries null and an empty string, and nothing flags either. The new method returns Ssid and SecurityKey, in that order, while the request is unchanged. If Ssid is instead "Plant-2" and only that setting is selected, the result is an empty list. A setting that is not selected never appears, whatever its value.

The method reports and does not forbid. Someone moving an interface to a mode that needs no key might select the key and leave it blank, and whether that deserves a warning or a block is for the form to decide; the form still has to call this before sending for the user to see anything. Tests should pin each setting selected without a value, the empty string for both text settings, the single space, unselected settings being ignored, and the order of the names. The list types need System.Collections.Generic, which I import explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Allanor.WaveManager.Shared.DTO.Updates.RequestDatas;
 using Allanor.WaveManager.Shared.Enums;
 
@@ -80,5 +81,31 @@
                 SecurityKey = IsSecurityKeyFieldSelected ? SecurityKey : null,
             };
         }
+
+        /// <summary>
+        /// Gets the names of the settings that are selected for update but have no new value.
+        /// </summary>
+        /// <returns>
+        /// The property names of the incomplete settings, or an empty list if there are none.
+        /// </returns>
+        public IReadOnlyList<string> GetSelectedFieldsWithoutValue()
+        {
+            var fields = new List<string>();
+
+            if (IsRoleFieldSelected && Role is null)
+                fields.Add(nameof(Role));
+
+            // Whitespace counts as a value, since it is legal in an SSID.
+            if (IsSsidFieldSelected && string.IsNullOrEmpty(Ssid))
+                fields.Add(nameof(Ssid));
+
+            if (IsSecurityModeFieldSelected && SecurityMode is null)
+                fields.Add(nameof(SecurityMode));
+
+            if (IsSecurityKeyFieldSelected && string.IsNullOrEmpty(SecurityKey))
+                fields.Add(nameof(SecurityKey));
+
+            return fields;
+        }
     }
 }
